The update/maintenance popup closes the app through two separate copies of the same logout and close sequence. Neither copy protects against being run twice. The maintenance button is never disabled, so tapping it again while the logout is still awaited sends another logout, queues another app close and closes the socket again. Nothing stops the cancel button from dismissing the popup while the app is already logging out. The exit sequence should run at most once per popup, and both buttons should stay inert once it starts. Cancelling should no longer be possible at that point. Behaviour before any exit starts should stay as it is.

Both buttons of this popup end the same way. On Android, OnBtnUpdatePopup opens the APK link and then runs a block of its own. That block awaits App.objMainUserViewModel.SendLogout, calls ModCommon.UnsubscribeMessage, logs any failure of those two, queues a closeApplication call through Device.BeginInvokeOnMainThread, and finally calls CloseSocketConnection. OnBtnMaintanance contains a line-for-line copy of that block inside an extra outer try. So there are two copies of the most delicate sequence in the file, and only one of them has the comment explaining why the socket close runs before the queued app close.

The duplication is awkward, but the real weakness is that neither copy guards against running twice. The update handler at least sets ImgUpdate.IsEnabled to false before it starts. The maintenance handler disables nothing. Each handler is an async void, and the first thing the sequence does is await SendLogout, so control returns to the UI while the logout is in flight. A second tap on the maintenance button during that window enters the handler again from the top.

Take two quick taps on the maintenance button as an example. Under the present lines, SendLogout is sent twice and UnsubscribeMessage runs twice. Two closeApplication calls are queued on the main thread, and CloseSocketConnection is called twice, the second time on a socket the first call has probably already closed. Under the new lines, the first tap marks the exit as started and disables both buttons. The second tap, if the touch effect still delivers it, returns immediately. That gives one logout, one queued close and one socket close.

I am pulling the sequence into a single private async Task method that both handlers await. The method owns a new IsExiting flag. If the flag is already set, the method returns. Otherwise it sets the flag, disables ImgUpdate and ImgMaintanance, and then runs exactly the steps both handlers run today, in the same order. A logout failure is still only traced, with the same message text. The close is still queued before the socket is closed, and the comment about that ordering moves along with the code. Returning a Task rather than void lets each handler's outer catch still see an exception thrown by CloseSocketConnection, as it does now. That needs a using for System.Threading.Tasks.

The guard has to live in the shared method, not in each handler. The point is that the sequence as a whole runs once, whichever button started it. Putting a flag check only in the maintenance handler would fix the symptom I can point to. It would still leave two copies to drift apart, and it would protect nothing if the update path ever gained a second entry. Disabling the buttons inside the same method keeps the visual state and the guard from disagreeing.

I also considered simply disabling ImgMaintanance at the top of OnBtnMaintanance, the way the update handler disables ImgUpdate. That alone does not hold up. The file already has a path that re-enables a button behind the handler's back: ShowActivityIndicator(false) sets ImgUpdate.IsEnabled to true. It is called from the update handler's outer catch and from OnFileDownloaded. A flag that is set once and never cleared is the only state that cannot be undone by one of those calls. So ShowActivityIndicator now re-enables ImgUpdate only while IsExiting is false.

That keeps the existing recovery path intact. Take an Android update tap where Device.OpenUri throws. openURL logs and rethrows, and control jumps to the outer catch before the exit method is ever reached. IsExiting is still false, so ShowActivityIndicator(false) re-enables ImgUpdate exactly as today, and the user can try again. If CloseSocketConnection throws after the exit has started, the outer catch still logs it. But the button stays disabled, because the close is already queued and the app is about to go away.

OnBtnUpdatePopup also checks IsExiting before it does anything. Without that check, a tap that arrived while the exit was running would open the APK link a second time before the shared method's own guard turned it away. I keep the rest of the update handler as it is. It still calls ShowActivityIndicator(true), which has no effect, and disables ImgUpdate itself before opening the link, so the button is inert during the open even before the exit begins. The iOS branch only opens the store link, never logs out, and never touches the flag, so it behaves exactly as before.

The cancel handler needs the same awareness. Today OnBtnCanclePopup pops the popup whenever the popup stack is non-empty. If the user dismisses the popup between the logout and the queued close, they are briefly handed a logged-out app whose socket is closing. Once IsExiting is set, the cancel handler now returns without popping. Before that point nothing changes: if the XAML shows a cancel button for a given mode, it still dismisses the popup as it does now. OnBackButtonPressed already swallows the back key, so it needs no change.

Several comments become false and have to be mended. The summary on OnBtnUpdatePopup describes the Android steps inline, and the one on OnBtnMaintanance does the same. Both now refer to the shared sequence and state that repeated taps start it only once. The comment above openURL's call in the update handler now says that a failed open skips the exit sequence. The summaries of OnFileDownloaded and ShowActivityIndicator now say that re-enabling the update button stops once the exit has started. The new method gets its own summary covering the order of steps, the permanent disabling of both buttons, and the single-run rule.

Several things a caller might notice stay the same. The constructor and its mode handling are untouched, so MainUserViewModel still constructs the popup with "MAINTANANCE" or "UPDATE", and tests that pull it off PopupNavigation's stack still get an UpdateAppVersion. No public member changes. ShowActivityIndicator keeps its signature and only gains the extra condition. The trace texts stay identical, including the inner "OnBtnYes" message and the outer "AppUpdate_OnBtnUpdatePopup" label in the maintenance handler. I leave their wording alone because logs may be searched by those strings.

One edge case is worth stating. The flag is never reset, which is deliberate, because once the sequence has started the app is closing. If ICloseApplication is not registered on some platform, closer is null, and the app would stay open with both buttons disabled and cancel refusing to act. Today that same situation leaves a logged-out app behind a popup whose back key is swallowed, so the user is effectively stuck either way. Registration is probably present on Android, where the update path actually runs the exit.

A test should pin down a few things. Invoking the maintenance handler twice in a row, with SendLogout left pending, sends exactly one logout and queues exactly one close. After the exit has started, the cancel handler leaves PopupStack.Count unchanged, and ShowActivityIndicator(false) leaves ImgUpdate disabled. And when opening the URL throws on Android, ImgUpdate ends up enabled and no logout is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DalriRia.UtilityClasses;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,9 @@
 		private IDownloader downloader;
 		bool IsDownloadComplete;
 		int Percentage;
+		// Set once the logout and close sequence has started. It is never cleared, because the
+		// app is closing by then.
+		bool IsExiting;
 
 		public UpdateAppVersion(string CallFrom)
 		{
@@ -71,43 +75,27 @@
 
 		}
 	/// <summary>
-	/// On Android: open the APK link, log out (a failure is only logged), queue the app close, then
-	/// close the socket. The button stays disabled unless the open throws.
+	/// On Android: open the APK link, then run the shared exit sequence (logout, queued app close,
+	/// socket close). The button stays disabled unless the open throws. A tap that arrives while
+	/// the exit sequence is already running does nothing.
 	/// </summary>
 	async void OnBtnUpdatePopup(VisualElement sender, TouchCompletedEventArgs args)
 		{
+			if (IsExiting)
+			{
+				return;
+			}
 			try {
 				ShowActivityIndicator(true);
 				ImgUpdate.IsEnabled = false;
 				if (Device.RuntimePlatform == "Android")
 				{
 					var uri = new Uri(string.Concat(ModCommon.UpdateURL,"/DalriRia.apk"));
-					// openURL rethrows. A failed open skips logout and close and lands in the
+					// openURL rethrows. A failed open skips the exit sequence and lands in the
 					// outer catch, which re-enables the button.
 					openURL(uri.ToString());
 
-					try
-					{
-
-						await App.objMainUserViewModel.SendLogout();
-						ModCommon.UnsubscribeMessage();
-					}
-					catch (Exception ex)
-					{
-						ModCommon.TraceLog(string.Format("ERROR UpdateAppVersion OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
-					}
-
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						// app is closed when this runs
-						ICloseApplication closer = DependencyService.Get<ICloseApplication>();
-						if (closer != null)
-						{
-							closer.closeApplication();
-						}
-					});
-					// Runs before the queued close gets its turn on the main thread.
-					App.objMainUserViewModel.CloseSocketConnection();
+					await ExitApplication();
 				}
 				else if (Device.RuntimePlatform == "iOS")
 				{
@@ -122,37 +110,14 @@
 		}
 
 		/// <summary>
-		/// The maintenance popup offers no way back into the app: it logs out, closes the socket
-		/// and closes the app.
+		/// The maintenance popup offers no way back into the app: it runs the shared exit sequence,
+		/// which logs out, queues the app close and closes the socket. Repeated taps start it only once.
 		/// </summary>
 		async void OnBtnMaintanance(VisualElement sender, TouchCompletedEventArgs args)
 		{
 			try
 			{
-
-
-				try
-				{
-
-					await App.objMainUserViewModel.SendLogout();
-					ModCommon.UnsubscribeMessage();
-				}
-				catch (Exception ex)
-				{
-					ModCommon.TraceLog(string.Format("ERROR UpdateAppVersion OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
-				}
-
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					// app is closed when this runs
-					ICloseApplication closer = DependencyService.Get<ICloseApplication>();
-					if (closer != null)
-					{
-						closer.closeApplication();
-					}
-				});
-				App.objMainUserViewModel.CloseSocketConnection();
-
+				await ExitApplication();
 			}
 			catch (Exception Ex)
 			{
@@ -160,8 +125,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs out (a failure is only logged), queues the app close, then closes the socket. Both
+		/// buttons are disabled first and stay disabled. Only the first call does anything. Every
+		/// later call returns at once, so a second tap cannot send a second logout or queue a
+		/// second close.
+		/// </summary>
+		async Task ExitApplication()
+		{
+			if (IsExiting)
+			{
+				return;
+			}
+			IsExiting = true;
+			ImgUpdate.IsEnabled = false;
+			ImgMaintanance.IsEnabled = false;
+
+			try
+			{
+				await App.objMainUserViewModel.SendLogout();
+				ModCommon.UnsubscribeMessage();
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog(string.Format("ERROR UpdateAppVersion OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// app is closed when this runs
+				ICloseApplication closer = DependencyService.Get<ICloseApplication>();
+				if (closer != null)
+				{
+					closer.closeApplication();
+				}
+			});
+			// Runs before the queued close gets its turn on the main thread.
+			App.objMainUserViewModel.CloseSocketConnection();
+		}
+
+		/// <summary>
+		/// Dismisses the popup, except while the exit sequence runs. The app is about to close then,
+		/// and dismissing would hand a logged-out app back to the user until it does.
+		/// </summary>
 		void OnBtnCanclePopup(VisualElement sender, TouchCompletedEventArgs args)
 		{
+			if (IsExiting)
+			{
+				return;
+			}
 			try
 			{
 				if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -199,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Saved or not, the only effect here is re-enabling the update button.
+		/// Saved or not, the only effect here is re-enabling the update button, which does not
+		/// happen once the exit sequence has started.
 		/// </summary>
 		void OnFileDownloaded(object sender, DownloadEventArgs e)
 		{
@@ -237,13 +250,14 @@
 
 
 		/// <summary>
-		/// Only false has an effect, which is re-enabling ImgUpdate. Passing true changes nothing.
+		/// Only false has an effect, which is re-enabling ImgUpdate, and only before the exit
+		/// sequence has started. After that the button stays disabled. Passing true changes nothing.
 		/// </summary>
 		public void ShowActivityIndicator(Boolean IsShow)
 		{
 			try
 			{
-				if (!IsShow)
+				if (!IsShow && !IsExiting)
 				{
 					ImgUpdate.IsEnabled = true;
 				}
